The 30 FPS debug toggle only works on Switch. On any other platform, changing it throws NotSupportedException, so the lock cannot be tried in the editor or a desktop build. Let whoever configures the menu node choose, in the inspector, further platforms where the toggle works. With none chosen, everything behaves as today. Chosen platforms may well run with VSync off, so the toggle must lock from there too, and unlocking must bring back the setting that was in force before. Switch keeps its present rules, including refusing to start from VSync off.

ToggleVSyncCount begins by comparing Application.platform with RuntimePlatform.Switch and throws NotSupportedException for everything else. After that it only flips between EveryVBlank, which is 1, and EverySecondVBlank, which is 2. The platform restriction is hard coded, so nobody setting up the menu can relax it without touching the script.

That matters most in the editor. There Application.platform reports the editor's own platform, for example WindowsEditor, even when the build target is a console. The place where a developer would most like a quick look at the halved frame rate is therefore exactly where the toggle refuses. The control itself is a normal Toggle, and onValueChanged fires after its value has changed, so a refused click probably also leaves it drawn in a state that does not match vSyncCount.

Simply deleting the platform check would be the shortest route, but it would open the toggle everywhere, and the explicit exception shows that the restriction is deliberate. I prefer an opt-in: a serialized array of RuntimePlatform values next to isLockedTo30FPS, empty by default. A single boolean meaning "any platform" would be smaller, yet it could not distinguish the editor from a desktop player, and choosing between those is a reasonable wish for a debug menu. Since the array starts empty, a node that is already configured keeps refusing on every platform but Switch, with the same message.

Opening the platform check is not enough by itself. The switch accepts only 1 and 2, and a vSyncCount of 0, meaning VSync off, is an ordinary quality setting on desktop. A chosen platform sitting at 0 would get past the first exception only to hit the second. So 0 has to be a valid starting point there, and locking from it should give 2, the same value that locking from 1 gives.

Unlocking then needs some thought. If 2 always became 1, someone who started with VSync off would end up with it on after two clicks, and a debug toggle should not quietly alter the configuration like that. I keep the value that was in force when the lock was applied in a private field, unlockedVSyncCount, and go back to it. It starts as EveryVBlank, so a session that begins at 2 with nothing remembered still unlocks to 1, as it does now. ToggleVSyncCount has to become an instance method to reach the array and this field; it is private, and the listener registration should accept an instance method just as well.

Take WindowsEditor with vSyncCount at 0. Under the present lines the first click throws "This operation is not supported on this platform." and the count stays at 0. With WindowsEditor in the array, the first click remembers 0 and sets 2, and the second click sets 0 again. Starting from 1 on the same platform, the clicks give 2 and then 1.

On Switch the results must not move. From 1 the toggle goes to 2, and from 2 back to 1, because the remembered value can only become 0 in the case guarded by !isSwitch. A count of 0 on Switch fails that guard, falls through to the default branch and throws as before. Listing Switch in the array by mistake changes nothing either, since isSwitch is worked out from the platform alone and decides the guard.

The default branch still rejects anything else, such as 3 or 4, on every platform. Its message names the permitted constants, and on a chosen platform that sentence would now be wrong if it left out VSyncOff, so it names that constant there and keeps its exact wording on Switch. The comments that say only Switch is accepted, that 0 always throws, and that 2 always becomes 1 need to follow the new behaviour as well.

Tests should pin down four things: an unlisted platform still throws and leaves vSyncCount untouched; a listed one goes 0, 2, 0 and also 1, 2, 1; a listed one that starts at 2 goes to 1; and Switch at 0 still throws. Application.platform cannot be set from a test, so the listed cases can run in the editor with its platform in the array, while the Switch case probably needs a check on the device. Such tests should put vSyncCount back afterwards, because QualitySettings is global state.

@@ -2,7 +2,8 @@
  * Debug menu toggle that switches vSyncCount between every vertical blank and every second one,
  * exposed through the isLockedTo30FPS flag. Each time the toggle is built or re-enabled, the flag
  * is re-read from QualitySettings and shown without notification. Any user change flips the
- * current vSyncCount.
+ * current vSyncCount. This works on Switch and on the platforms listed in additionalPlatforms.
+ * A listed platform may also run with VSync off, and unlocking then turns VSync off again.
  */
 using System;
 using LanraRen.Blackboards;
@@ -20,10 +21,25 @@
         [SerializeField]
         private BoolVariable isLockedTo30FPS;
 
+        /// <summary>
+        /// Platforms other than Switch on which the toggle may change vSyncCount. Empty means
+        /// Switch only.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Platforms other than Switch on which this toggle may change vSyncCount.")]
+        private RuntimePlatform[] additionalPlatforms = new RuntimePlatform[0];
+
         #endregion
 
+        private const int VSyncOff = 0;
         private const int EveryVBlank = 1;
         private const int EverySecondVBlank = 2;
+
+        /// <summary>
+        /// The vSyncCount to return to when the lock is released. It is VSyncOff only after locking
+        /// from there on one of the additional platforms.
+        /// </summary>
+        private int unlockedVSyncCount = EveryVBlank;
 
         protected override string GetDefaultId() => "ToggleVSyncCount";
 
@@ -51,28 +67,39 @@
 
         /// <summary>
         /// The new toggle value is ignored. The next setting comes from the current vSyncCount, so
-        /// 1 becomes 2 and 2 becomes 1.
+        /// 1 becomes 2 and 2 becomes the value that was locked from, or 1 if there was none. On the
+        /// additional platforms 0 becomes 2 as well.
         /// </summary>
-        private static void ToggleVSyncCount(bool a)
+        private void ToggleVSyncCount(bool a)
         {
-            // Throws NotSupportedException on any platform other than Switch.
-            if (Application.platform != RuntimePlatform.Switch)
+            var platform = Application.platform;
+            var isSwitch = platform == RuntimePlatform.Switch;
+
+            // Throws NotSupportedException on any platform that is neither Switch nor listed.
+            if (!isSwitch && Array.IndexOf(additionalPlatforms, platform) < 0)
                 throw new NotSupportedException("This operation is not supported on this platform.");
 
             Debug.Log("Setting vSyncCount, currently is " + QualitySettings.vSyncCount + ".");
             int n;
             switch (QualitySettings.vSyncCount)
             {
+                // VSync off is a valid starting point on the additional platforms only.
+                case VSyncOff when !isSwitch:
+                    unlockedVSyncCount = VSyncOff;
+                    n = EverySecondVBlank;
+                    break;
                 case EveryVBlank:
+                    unlockedVSyncCount = EveryVBlank;
                     n = EverySecondVBlank;
                     break;
                 case EverySecondVBlank:
-                    n = EveryVBlank;
+                    n = unlockedVSyncCount;
                     break;
-                // Any other vSyncCount, such as 0, throws rather than being changed.
+                // Any other vSyncCount, such as 3, or 0 on Switch, throws rather than being changed.
                 default:
+                    var vSyncOffName = isSwitch ? string.Empty : $"{nameof(VSyncOff)}, ";
                     throw new NotSupportedException(
-                        $"No values are permitted other than {nameof(EveryVBlank)} and {nameof(EverySecondVBlank)}.");
+                        $"No values are permitted other than {vSyncOffName}{nameof(EveryVBlank)} and {nameof(EverySecondVBlank)}.");
             }
 
             QualitySettings.vSyncCount = n;
